NextAvailableFilename can hand back a name that is already taken. It checks the disk for the path as given and only then swaps invalid characters for underscores, so nobody looks whether the resulting name is free. A taken name containing braces also fails with a format error or comes back altered, and invalid characters in the extension are left in place. Exports and backups depend on this result, so the returned path should always be cleaned throughout, extension included, free at the moment of the check, and keep braces literally. Ordinary names should get the same results as today.

The promise of NextAvailableFilename is in its name: the caller gets a path that no file occupies. The present code keeps that promise only for paths that need no cleaning. It asks File.Exists about the raw path, settles on nextAvailableFilename, and only afterwards takes that string apart and replaces invalid characters with underscores. The string that was checked and the string that leaves the method can therefore be two different ones.

A concrete case on Windows is "C:\out\a?b.csv" while "C:\out\a_b.csv" already exists. File.Exists is false for the raw path, because a question mark cannot stand in a file name there, so nextAvailableFilename is simply the input. The loop over Path.GetInvalidFileNameChars then turns the name "a?b" into "a_b", and the result points at the existing file. Nothing checks the disk again after that replacement.

This matters because of who relies on it. The two XML deserializers for the OPC server settings and the system schema run their backup paths through this method, and the trend export and export naming code do the same with theirs. They probably write straight to the path they receive, so a false "free" most likely means either an overwritten file or a failed write, depending on how each one opens it.

The second weakness is the way the number gets in. The code inserts NUMBER_PATTERN into the path and hands the whole path to String.Format as the format string. Braces are legal in Windows file names, so the user's own text is interpreted as placeholders. With "C:\out\run{1}.csv" taken, the pattern becomes "C:\out\run{1}-{0}.csv", and formatting it with a single argument throws a FormatException because there is no argument at index 1. With "C:\out\run{0}.csv" taken, nothing throws, but the first candidate is "C:\out\run1-1.csv", which has silently lost part of the name.

The third gap is smaller and sits in the same lines. The file name without extension is cleaned, the directory is cleaned, but extension is taken from Path.GetExtension and never touched. A name such as "log.12:30" has ".12:30" as its extension, so the colon survives in a path that is supposed to be usable.

All three share one cure, which is to change the order of work: clean first, then look at the disk, then number the cleaned path. I split the cleaning into its own private method, so NextAvailableFilename reads as those three steps. The existing treatment of the directory, starting from the Path.IsPathFullyQualified question, moves along with it as it stands; those remaining lines probably deal with the drive colon and join the pieces, and I have no reason to alter either.

The obvious smaller alternative is to leave the order alone and repeat the File.Exists check at the end, looping until the cleaned name is free. I don't like it. The method would then clean, number, clean again and check again, and the numbering would run once against a name nobody receives. Cleaning up front makes a second pass unnecessary, because an underscore is itself a valid character and appending a hyphen and digits cannot introduce an invalid one.

For the braces I could escape them by doubling before calling String.Format. That works, but it keeps a formatting language in a place that only needs concatenation, and whoever touches it next has to remember the escaping. Joining stem, separator, index and extension directly has no such trap. It also makes the ArgumentException for a pattern without a placeholder pointless: GetNextFilename is private, and with separate parts the index always has a position, so that check goes away together with the pattern.

Splitting the cleaned path is simple: Path.GetExtension gives the extension, and the stem is everything before it by length. That replaces the search with LastIndexOf and also removes the separate branch for names without an extension, since an empty extension just puts the number at the end. I derive the stem from the full cleaned string and not from directory and name separately, so an input ending in a separator is still treated as the one path it cleans to.

Running the two examples through the new lines: "C:\out\a?b.csv" is cleaned to "C:\out\a_b.csv", File.Exists finds it, the stem is "C:\out\a_b" and the extension ".csv", so the first candidate is "C:\out\a_b-1.csv" and it is returned if free. "C:\out\run{1}.csv" is unchanged by cleaning, is found on disk, and yields "C:\out\run{1}-1.csv". If "a_b.csv" does not exist, the first input still gives "C:\out\a_b.csv", exactly as now.

The search itself keeps its shape. It still tries 1, then doubles max while that index is taken, then halves the range between min and max until they are neighbours. Only the way a candidate name is built differs, and the index is still written with the invariant culture. With -1 to -5 taken the answer remains -6. A free ordinary path still costs one File.Exists call, and a taken one costs the same number as before.

A few results do shift at the margins, and I accept them. A path that exists as given but is altered by cleaning now comes back without a number when its cleaned form is free, since no clash remains. A name ending in a dot, whose dot is already dropped by Path.GetFileNameWithoutExtension, is now checked in the form that is returned. Null, empty and blank input still returns unchanged before any of this runs. The method also remains a check and not a reservation: another process can take the name between the check and the write, and that was already so.

The header comment describes the old order and the "-{0}" pattern, so it has to be rewritten, and NUMBER_PATTERN becomes a plain separator. The public signature stays string in and string out, so callers compile without touching them.

Tests should use a temporary directory and pin down the behaviours that fail now: an invalid character whose cleaned name is taken yields a numbered name, a taken name with "{0}" or "{1}" keeps its braces, and an invalid character in the extension becomes an underscore. Beside those I want the plain cases held still: a free path returned as is, a taken "a.csv" giving "a-1.csv", a taken name without an extension getting the number at its end, and the run from -1 to -5 giving -6. The cases with a question mark or colon belong to Windows, because the set of invalid file-name characters differs per platform.

@@ -1,9 +1,9 @@
 /*
  * File-system helpers for finding a free numbered file name, hashing files, hex formatting, and
- * converting and checking paths. NextAvailableFilename turns a taken path into a "-{0}" pattern,
- * lets GetNextFilename search the disk for the first free index, then replaces characters that are
- * invalid in the name or directory. The validity checks inspect only the string and the logical
- * drives, never whether the target exists.
+ * converting and checking paths. NextAvailableFilename first replaces characters that are invalid
+ * in the directory, name or extension, then looks on the disk for the cleaned path. If that is
+ * taken, GetNextFilename searches for a free "-1", "-2", ... name. The validity checks inspect only
+ * the string and the logical drives, never whether the target exists.
  */
 namespace Common.Util {
     using System;
@@ -15,37 +15,53 @@
 
 
     public static class FileUtils {
-        private const string NUMBER_PATTERN = "-{0}";
-
-
-
+        private const string NUMBER_SEPARATOR = "-";
+
+
+
+        /// <summary>
+        /// Returns the path with its invalid characters replaced by underscores. If a file of that
+        /// cleaned name exists, a number is added before the extension: with "a_b.csv" taken, both
+        /// "a_b.csv" and "a?b.csv" give "a_b-1.csv" on Windows. The name is free when checked, but
+        /// it is not reserved.
+        /// </summary>
         public static string NextAvailableFilename(string path) {
             // Null, empty or blank paths are returned unchanged
             if (String.IsNullOrWhiteSpace(path)) {
                 return path;
             }
 
-            string nextAvailableFilename;
-            if (!File.Exists(path))
-                nextAvailableFilename = path;
-            // If path has extension then insert the number pattern just before the extension and return next filename
-            else if (Path.HasExtension(path))
-                nextAvailableFilename = GetNextFilename(path.Insert(path.LastIndexOf(Path.GetExtension(path) , StringComparison.InvariantCultureIgnoreCase) , NUMBER_PATTERN));
-            // Otherwise just append the pattern to the path and return next filename
-            else
-                nextAvailableFilename = GetNextFilename(path + NUMBER_PATTERN);
-
-            string actualPath = Path.GetDirectoryName(nextAvailableFilename) ?? String.Empty;
-            var fileName = Path.GetFileNameWithoutExtension(nextAvailableFilename);
-            var extension = Path.GetExtension(nextAvailableFilename);
-
-            foreach (var invalidFileChar in Path.GetInvalidFileNameChars()) {
-                fileName = fileName.Replace(invalidFileChar, '_');
-            }
-
-            foreach (var invalidPathChar in Path.GetInvalidPathChars()) {
-                actualPath = actualPath.Replace(invalidPathChar, '_');
-            }
+            // Clean before looking at the disk, so that the name checked is the name returned
+            var cleanPath = ReplaceInvalidCharacters(path);
+            if (!File.Exists(cleanPath))
+                return cleanPath;
+
+            // The number goes just before the extension, or at the end if there is none
+            var cleanExtension = Path.GetExtension(cleanPath);
+            var stem = cleanPath.Substring(0 , cleanPath.Length - cleanExtension.Length);
+            return GetNextFilename(stem , cleanExtension);
+        }
+
+
+
+        private static string ReplaceCharacters(string text, char[] characters) {
+            foreach (var character in characters) {
+                text = text.Replace(character , '_');
+            }
+            return text;
+        }
+
+
+
+        /// <summary>
+        /// Replaces each character that is invalid in the directory, file name or extension with an
+        /// underscore. Works on the string only and never looks at the disk.
+        /// </summary>
+        private static string ReplaceInvalidCharacters(string path) {
+            var invalidFileChars = Path.GetInvalidFileNameChars();
+            string actualPath = ReplaceCharacters(Path.GetDirectoryName(path) ?? String.Empty , Path.GetInvalidPathChars());
+            var fileName = ReplaceCharacters(Path.GetFileNameWithoutExtension(path) , invalidFileChars);
+            var extension = ReplaceCharacters(Path.GetExtension(path) , invalidFileChars);
 
             var isFullyQualified = Path.IsPathFullyQualified(actualPath);
             var actualPathArray = actualPath.ToCharArray();
@@ -72,12 +88,9 @@
 
 
         // Based on https://stackoverflow.com/a/15264807/181087
-        private static string GetNextFilename(string pattern) {
-            // Formatting with index 1 proves the pattern has a placeholder. An unchanged string
-            // means it has none.
-            var next = String.Format(CultureInfo.InvariantCulture , pattern , 1);
-            if (next == pattern)
-                throw new ArgumentException("The pattern must include an index place-holder" , nameof(pattern));
+        private static string GetNextFilename(string stem, string extension) {
+            // Index 1 is by far the most likely to be free, so it is tried before any searching
+            var next = BuildNumberedFilename(stem , 1 , extension);
 
             if (!File.Exists(next))
                 return next;
@@ -88,20 +101,30 @@
             // assumes the taken indexes run unbroken from 1.
             int min = 1, max = 2;
 
-            while (File.Exists(String.Format(CultureInfo.InvariantCulture , pattern , max))) {
+            while (File.Exists(BuildNumberedFilename(stem , max , extension))) {
                 min = max;
                 max *= 2;
             }
 
             while (max != min + 1) {
                 var pivot = (max + min) / 2;
-                if (File.Exists(String.Format(CultureInfo.InvariantCulture , pattern , pivot)))
+                if (File.Exists(BuildNumberedFilename(stem , pivot , extension)))
                     min = pivot;
                 else
                     max = pivot;
             }
 
-            return String.Format(CultureInfo.InvariantCulture , pattern , max);
+            return BuildNumberedFilename(stem , max , extension);
+        }
+
+
+
+        /// <summary>
+        /// Joins the parts literally and never treats them as a format string, so braces survive:
+        /// "C:\a\run{1}", 2 and ".csv" give "C:\a\run{1}-2.csv".
+        /// </summary>
+        private static string BuildNumberedFilename(string stem, int index, string extension) {
+            return stem + NUMBER_SEPARATOR + index.ToString(CultureInfo.InvariantCulture) + extension;
         }
 
 
